The coupon page is checked by a single long test that inserts, adds lines, changes, refuses, removes, displays and deletes in one chain. The first failed check hides every later one, and each step depends on what earlier steps left behind. Break it up so that saving, changing lines, refusing a zero discount, removing a line and deleting each pass or fail on their own, in any order, on the shared database. No existing check may be lost, and line checks should cover every line of the coupon. The mail update's audit check should count only that mail's own rows.

The coupon page has one test, CuponSavedWithItsLinesShownAndDeletedOnceNoModelUsesIt, and it is a chain. It writes the brand and accessories, inserts CUP1, types two lines, changes one, tries a zero discount, removes a line, looks at the display page and finally works through the delete. Every step uses what the step before left, so the first assertion that fails ends the run for all the rest.

That costs most when something actually breaks. If the insert message changes, the comparison against "Los datos han sido agregados" stops the test, and nothing is learned about line editing, the refusal or the delete. The name in the failure is also the same whichever behaviour is broken, so a reader has to go to the line number to find out what went wrong.

I want one test per behaviour, and the difficulty is the shared database. The header says the fixture belongs to the whole class and its rows persist between tests. Insert or replace is enough for the brand and the accessories, but the coupon itself is inserted through the page. A second test doing the same would probably meet a coupon that already exists, and lines left by an earlier test would still be there.

One way out is a different coupon id per test. I decide against it. The delete checks count every row of Cupones and CuponesAccesorios without a filter, so coupons left by other tests would spoil them, and narrowing those counts would weaken them. Several coupons for one brand over the same dates might also meet rules of the page that this file says nothing about.

So every coupon test keeps CUP1 and begins by clearing it. InsertCupon deletes the models that point at CUP1, then its lines, then the coupon, in that order so that nothing is left referring to a row already gone. It then writes the same brand and accessories as today and inserts the coupon through the page with the same fields. If some other table also holds coupon rows it would have to be cleared too. I expect none that matters here, but that still has to be checked.

Creating the coupon through the page, instead of writing a row straight into Cupones, is deliberate. The test knows only some of that table's columns, while the page already fills in the state and stores the date in its own form. A hand-written row could differ from a real coupon in ways that make the later tests misleading. The price is a few more requests per test, which I accept.

The insert test needs two pages: the blank one, which must not contain GRIDCUPONES_ACCESORIOS, and the answer to the post, whose messages are compared as a whole. InsertCupon therefore returns the blank page, and b.Page still holds the answer, as the present test already relies on. The grid assertion stays in the one test about inserting and does not run as a side effect of every setup.

InsertCuponWithLines builds on that and saves ALFOMBRA at 10 and PISADERA at 15 through the update page. The test for saved lines still asserts exactly that pair right afterwards. If saving lines breaks, the other line tests fail as well, since they need the lines to exist, but the insert test keeps its own verdict. I do not see a way to remove that last dependency without bypassing the page.

Reading the lines back deserves more than the present checks give. After the post of 12 for row 0001, the query asks only for the discount of ALFOMBRA, without even naming the coupon. Suppose the save wrote 12 into both rows: the present assertion reads "12" and passes. CuponLines returns every line of CUP1 in code order, so the same fault gives "ALFOMBRA:12,PISADERA:12" against an expected "ALFOMBRA:12,PISADERA:15", and the test fails.

The refusal has a similar gap. Posting 0 for row 0002 is checked only for the message "Porcentaje de descuento debe ser mayor a cero". A page that showed the message and still stored the 0 would pass today, because the next step removes PISADERA anyway and the bad value disappears. Reading the lines afterwards and expecting "ALFOMBRA:10,PISADERA:15" pins down that a refused post writes nothing.

Removal moves from comparing codes to comparing codes with discounts. Starting from a fresh pair, ticking GXDEL_0002 must leave "ALFOMBRA:10", where today's expected value is just "ALFOMBRA". The display check stays behind the removal, because it reads row 0001, the row that remains, and needs no further preparation. A failed removal would still hide it, which seems a small and natural coupling to me.

The delete test changes one number. Today PISADERA is already gone by that point, so the refused delete expects "1|1", one coupon and one line. Starting from a coupon with both lines, the right value is "1|2". The final "0|0" now also proves that more than one line goes with the coupon. The two comments that speak of a single line have to be mended along with it. The model row is still inserted and cleared inside the test, and if the test stops halfway, the next setup clears that row.

The split also touches the mail test. As far as I know xUnit does not promise to run tests in source order, and new test names may well change the order it picks. The update check collects every UPD row of Auditoria whose values differ, whatever table it came from. With an audited change to some other table already present, its field name would join "AgenteCorreoFoto,AgenteCorreoGtia" and break the comparison. The insert check just above already filters on AudTabla and on AudClave 100-1, so I give the update check the same filter. The expected names stay the same.

No page, message or stored format changes, only what the tests demand. What needs confirming is that each coupon test passes when run alone and when run after any of the others, since independence from order is the whole point. The header comment should also say that coupon tests start from a CUP1 saved anew, because otherwise the next person adding a coupon test may lean on leftovers again.

@@ -2,7 +2,8 @@
  * Drives the transaction pages agentecorreos and cupones through a signed-in Browser and checks
  * the rows, audit entries and page text each action leaves. The Site fixture is shared by every
  * test of the class, so its database keeps rows between tests; setup rows are written with insert
- * or replace. A post names the event EENTER. and lists form fields as NAME=value, and each post is
+ * or replace, and every coupon test starts from a coupon CUP1 cleared and saved anew. A post names
+ * the event EENTER. and lists form fields as NAME=value, and each post is
  * preceded by a Get of the same page. Counts and values are read back as strings through Db.
  */
 using System.Linq;
@@ -35,6 +36,36 @@
       /// </summary>
       string Db(string sql) => System.Convert.ToString(site.Data.Scalar(sql));
 
+      const string CuponIns = "cupones.aspx?CL,,INS", CuponUpd = "cupones.aspx?CL,CUP1,UPD";
+
+      /// <summary>
+      /// Clears what an earlier test left of coupon CUP1 and inserts it again through the page.
+      /// Returns the insert page as drawn before the post; the answer to the post is in b.Page.
+      /// </summary>
+      string InsertCupon()
+      {
+         // The models and lines that point at the coupon go before the coupon itself.
+         site.Data.Exec("delete from MarcasPaisModelos where Cupones_ID = 'CUP1'; delete from CuponesAccesorios where Cupones_ID = 'CUP1'; delete from Cupones where Cupones_ID = 'CUP1'");
+         // Brand V and two accessories, both linked to that brand.
+         site.Data.Exec("insert or replace into Marcas (MarcaCodigo, MarcaDescripcion, MarcaEstado) values ('V', 'Volkswagen', 0); insert or replace into AccesoriosCupon (tbCountry, AccCupCodigo, AccCupNombre) values ('CL', 'ALFOMBRA', 'Alfombra goma');"
+            + "insert or replace into AccesoriosCupon (tbCountry, AccCupCodigo, AccCupNombre) values ('CL', 'PISADERA', 'Pisadera'); insert or replace into AccesoriosCuponMarcas (tbCountry, AccCupCodigo, AccCupMarcaCodigo) values ('CL', 'ALFOMBRA', 'V');"
+            + "insert or replace into AccesoriosCuponMarcas (tbCountry, AccCupCodigo, AccCupMarcaCodigo) values ('CL', 'PISADERA', 'V')");
+         string page = b.Get(CuponIns);
+         b.Post(CuponIns, "EENTER.", "CUPONES_ID=CUP1", "CUPONES_DESCRIPCION=Cupon uno", "CUPONES_FECHADESDE=01/01/2026", "CUPONES_FECHAHASTA=31/12/2026", "CUPONES_MARCACODIGO=V");
+         return page;
+      }
+
+      void InsertCuponWithLines()
+      {
+         InsertCupon();
+         b.Get(CuponUpd);
+         // Grid rows are numbered from 0001 with four digits.
+         b.Post(CuponUpd, "EENTER.", "ACCCUPCODIGO_0001=ALFOMBRA", "ACCCUPDESCUENTO_0001=10", "ACCCUPCODIGO_0002=PISADERA", "ACCCUPDESCUENTO_0002=15");
+      }
+
+      // Every line of CUP1 as code:discount, in code order.
+      string CuponLines() => Db("select group_concat(AccCupCodigo||':'||AccCupDescuento) from (select * from CuponesAccesorios where Cupones_ID = 'CUP1' order by AccCupCodigo)");
+
       [Fact]
       public void AgenteCorreosInsertUpdateDisplayDelete()
       {
@@ -53,7 +84,7 @@
          Assert.Equal("N|S|S", Db("select AgenteCorreoGtia||'|'||AgenteCorreoPDF||'|'||AgenteCorreoFoto from AGENTECorreos where CODIGOAGENTE = 100 and AgenteCorreoId = 1"));
          // Only audit rows whose old and new values differ, sorted: these two fields are the ones
          // that changed.
-         Assert.Equal("AgenteCorreoFoto,AgenteCorreoGtia", Db("select group_concat(AudReg) from (select AudReg from Auditoria where AudTipoAud = 'UPD' and AudVal_ant <> AudVal_nvo order by AudReg)"));
+         Assert.Equal("AgenteCorreoFoto,AgenteCorreoGtia", Db("select group_concat(AudReg) from (select AudReg from Auditoria where AudTabla = 'AGENTECorreos' and AudTipoAud = 'UPD' and AudClave = '100-1' and AudVal_ant <> AudVal_nvo order by AudReg)"));
          // Display: read only, no Confirm.
          string page = b.Get(key + "DSP");
          Assert.Contains("value=\"Dealer Uno\" readonly", page);
@@ -84,51 +115,67 @@
       }
 
       [Fact]
-      public void CuponSavedWithItsLinesShownAndDeletedOnceNoModelUsesIt()
+      public void CuponInsertedFromItsHeaderAlone()
       {
-         // Brand V and two accessories, both linked to that brand.
-         site.Data.Exec("insert or replace into Marcas (MarcaCodigo, MarcaDescripcion, MarcaEstado) values ('V', 'Volkswagen', 0); insert or replace into AccesoriosCupon (tbCountry, AccCupCodigo, AccCupNombre) values ('CL', 'ALFOMBRA', 'Alfombra goma');"
-            + "insert or replace into AccesoriosCupon (tbCountry, AccCupCodigo, AccCupNombre) values ('CL', 'PISADERA', 'Pisadera'); insert or replace into AccesoriosCuponMarcas (tbCountry, AccCupCodigo, AccCupMarcaCodigo) values ('CL', 'ALFOMBRA', 'V');"
-            + "insert or replace into AccesoriosCuponMarcas (tbCountry, AccCupCodigo, AccCupMarcaCodigo) values ('CL', 'PISADERA', 'V')");
-         const string ins = "cupones.aspx?CL,,INS", upd = "cupones.aspx?CL,CUP1,UPD";
-         Assert.DoesNotContain("GRIDCUPONES_ACCESORIOS", b.Get(ins));
          // The grid is not drawn in insert: no line is posted, none is refused.
-         b.Post(ins, "EENTER.", "CUPONES_ID=CUP1", "CUPONES_DESCRIPCION=Cupon uno", "CUPONES_FECHADESDE=01/01/2026", "CUPONES_FECHAHASTA=31/12/2026", "CUPONES_MARCACODIGO=V");
+         Assert.DoesNotContain("GRIDCUPONES_ACCESORIOS", InsertCupon());
          // Every gx-message text on the page is collected, so any extra message fails the
          // comparison.
          Assert.Equal(new[] { "Los datos han sido agregados" }, Regex.Matches(b.Page, "class=\"gx-message\">([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value));
          // The date typed as dd/mm/yyyy is stored as yyyy-mm-dd, and a new coupon gets state IN.
          Assert.Equal("IN|2026-01-01|V", Db("select Cupones_Estado||'|'||Cupones_FechaDesde||'|'||Cupones_MarcaCodigo from Cupones where Cupones_ID = 'CUP1'"));
+      }
+
+      [Fact]
+      public void CuponLinesSavedFromTheGridAndOneChanged()
+      {
          // Two accessory lines typed into the blank grid rows and saved with the header.
-         b.Get(upd);
-         // Grid rows are numbered from 0001 with four digits.
-         b.Post(upd, "EENTER.", "ACCCUPCODIGO_0001=ALFOMBRA", "ACCCUPDESCUENTO_0001=10", "ACCCUPCODIGO_0002=PISADERA", "ACCCUPDESCUENTO_0002=15");
-         Assert.Equal("ALFOMBRA:10,PISADERA:15", Db("select group_concat(AccCupCodigo||':'||AccCupDescuento) from (select * from CuponesAccesorios where Cupones_ID = 'CUP1' order by AccCupCodigo)"));
-         // A line changed; a line with no discount refused.
-         b.Get(upd);
-         b.Post(upd, "EENTER.", "ACCCUPDESCUENTO_0001=12");
-         Assert.Equal("12", Db("select AccCupDescuento from CuponesAccesorios where AccCupCodigo = 'ALFOMBRA'"));
-         b.Get(upd);
+         InsertCuponWithLines();
+         Assert.Equal("ALFOMBRA:10,PISADERA:15", CuponLines());
+         // A line changed; the other keeps its discount.
+         b.Get(CuponUpd);
+         b.Post(CuponUpd, "EENTER.", "ACCCUPDESCUENTO_0001=12");
+         Assert.Equal("ALFOMBRA:12,PISADERA:15", CuponLines());
+      }
+
+      [Fact]
+      public void CuponLineWithNoDiscountRefused()
+      {
+         InsertCuponWithLines();
+         b.Get(CuponUpd);
          // A discount of 0 is refused with this message.
-         Assert.Contains("Porcentaje de descuento debe ser mayor a cero", b.Post(upd, "EENTER.", "ACCCUPDESCUENTO_0002=0"));
-         // A line removed by its box.
-         b.Get(upd);
+         Assert.Contains("Porcentaje de descuento debe ser mayor a cero", b.Post(CuponUpd, "EENTER.", "ACCCUPDESCUENTO_0002=0"));
+         // The refused post left both lines as they were.
+         Assert.Equal("ALFOMBRA:10,PISADERA:15", CuponLines());
+      }
+
+      [Fact]
+      public void CuponLineRemovedByItsBoxAndTheOtherShown()
+      {
+         InsertCuponWithLines();
+         b.Get(CuponUpd);
          // GXDEL_0002 marks row 0002, PISADERA, for removal.
-         b.Post(upd, "EENTER.", "GXDEL_0002=1");
-         Assert.Equal("ALFOMBRA", Db("select group_concat(AccCupCodigo) from CuponesAccesorios where Cupones_ID = 'CUP1'"));
+         b.Post(CuponUpd, "EENTER.", "GXDEL_0002=1");
+         Assert.Equal("ALFOMBRA:10", CuponLines());
          // Display shows the accessory name upper-cased and read only, though it was stored as
          // Alfombra goma.
          Assert.Contains("name=\"ACCCUPNOMBRE_0001\" value=\"ALFOMBRA GOMA\" readonly", b.Get("cupones.aspx?CL,CUP1,DSP"));
+      }
+
+      [Fact]
+      public void CuponDeletedWithItsLinesOnceNoModelUsesIt()
+      {
+         InsertCuponWithLines();
          // A coupon a model uses cannot be deleted; once free, it goes with its lines.
          site.Data.Exec("insert into MarcasPaisModelos (MarcaCodigo, tbCountry, GtiaModelo, GtiaEstado, Cupones_ID) values ('V', 'CL', 'GOLF', 0, 'CUP1')");
          b.Get("cupones.aspx?CL,CUP1,DLT");
          Assert.Contains("No se puede eliminar: hay Modelos que lo usan", b.Post("cupones.aspx?CL,CUP1,DLT", "EENTER."));
-         // The coupon and its one remaining line both survive the refused delete.
-         Assert.Equal("1|1", Db("select (select count(*) from Cupones)||'|'||(select count(*) from CuponesAccesorios)"));
+         // The coupon and both its lines survive the refused delete.
+         Assert.Equal("1|2", Db("select (select count(*) from Cupones)||'|'||(select count(*) from CuponesAccesorios)"));
          site.Data.Exec("delete from MarcasPaisModelos");
          b.Get("cupones.aspx?CL,CUP1,DLT");
          b.Post("cupones.aspx?CL,CUP1,DLT", "EENTER.");
-         // Deleting the coupon removes its accessory line with it.
+         // Deleting the coupon removes both its accessory lines with it.
          Assert.Equal("0|0", Db("select (select count(*) from Cupones)||'|'||(select count(*) from CuponesAccesorios)"));
       }
    }
